The error result control lists every property the error type declares, even when the property has no value. An error with few details filled in therefore shows as a column of labels beside blank boxes, and the useful lines are hard to spot. A page hosting the control should be able to ask, from XAML or code, for rows with blank text to be left out, through a bindable boolean named HideEmptyRows. It should be off by default so existing screens look the same, and switching it while an error is displayed should update the rows at once.

The control reflects over the error's type and builds a label and a text box for each property that type declares itself. The only filter in the loop is the declaring-type check, so the value never decides whether a row appears. A null value without a converter becomes string.Empty, and the row is still built around it. On a sparsely filled error, most of the panel can be labels with nothing beside them, and a host has no way to ask for anything else.

The blank row is not simply wrong, though. Some screens may want the full list so that a missing detail is noticeable, and rows that always sit in the same place are easy to scan. So I don't want to drop blank rows for everyone. An opt-in switch that defaults to false keeps one row per declared property wherever nobody sets it, and lets a compact screen choose otherwise.

For the switch itself, a plain CLR property would work from code and as a literal in XAML, but it could not be the target of a binding, and a checkbox bound to it is an obvious use. A dependency property covers literals, bindings and styles, and it gives me a change callback. One thing to remember for bindings is that the control's DataContext is the error object, so a host will probably need an explicit source such as ElementName to bind to its own state.

The callback matters because rows are built only when the data context changes. If the flag were merely read inside the loop, switching it with an error on screen would do nothing until the next error arrived. The handler's existing body already clears the panel and reloads when Error is not null, which is exactly what the flag change needs. I make that body a RebuildRows method and call it from both the data context handler and the new callback. Its comment about clearing speaks of an earlier error, and since the same error can now be rebuilt, that wording needs to widen to an earlier build.

Next is what counts as empty. Testing the raw value for null is tempting but wrong in both directions. An empty string is not null yet shows a blank box, while a converter may turn null into something readable such as a dash, which deserves its row. The test that matches what a person sees is on the final text, after any conversion. I use string.IsNullOrWhiteSpace, since a value of three spaces looks just as blank as an empty one, and it also copes with a ToString that returns null.

That means the text has to be known before any control is created. At present it is computed in the middle of the row, after the label has been built, and written straight into txt.Text in two branches. I move that choice into a small static method, GetRowText, which takes the value and the export attribute and keeps both branches as they are. The loop then gets the text first, skips the property if the flag is on and the text is blank, and otherwise assigns the text to the box. The alternative, building the row and collapsing it, would leave hidden controls in the panel for no benefit.

Take an error type with a string property holding null and an int property holding 0, neither with a converter. Today the first gives a label with an empty box and the second gives a label with "0". With the flag left at false the new code gives the same two rows. With it set to true the null property is skipped and the panel holds only the "0" row. Zero must stay, because it is real information, and a test for default values instead of blank text would have lost it.

With a converter the result decides. If it returns "-" for null, the row stays under either setting; if it returns an empty string, the row goes when the flag is on. A converter that returns null makes the trailing ToString call throw today, and it will still throw, whatever the flag says. That is a separate question about what converters are allowed to return, and I would rather not alter it under cover of a display option.

There are a few ordering cases. If the flag is set before any error is assigned, the callback clears an already empty panel and stops at the null check, and the later data context change builds the filtered rows. Assigning the flag its current value raises no callback, so nothing is rebuilt needlessly. If every value is blank and the flag is on, the panel ends up empty, just as it is for a null error, which seems an acceptable reading of the request.

Tests should run on an STA thread and count the children of the items panel. I would pin the default showing blank rows, the flag dropping null, empty and whitespace text, "0" surviving, a converter's readable text for null surviving, and the flag being toggled both ways on one error so that rows vanish and come back without duplicates. The comments that promise a row or an ItemsControl for each property also need a touch, since that now holds only for the properties shown.

@@ -2,7 +2,8 @@
  * Builds one row for each property of a site page error, using reflection, whenever the data
  * context changes. A Display attribute supplies the row's label. If an export attribute names a
  * converter type, that converter formats the value. Each row is an ItemsControl appended to the
- * items panel.
+ * items panel. Changing HideEmptyRows also rebuilds the rows; while it is set, properties whose
+ * text is blank get no row.
  */
 using Prirodor.Base;
 using Prirodor.Base.UI;
@@ -21,6 +22,20 @@
 
     public partial class ErrorResultControl : UserControl
     {
+        // Off by default, so a host that does not set it keeps a row for every declared property.
+        public static readonly DependencyProperty HideEmptyRowsProperty =
+            DependencyProperty.Register(
+                nameof(HideEmptyRows),
+                typeof(bool),
+                typeof(ErrorResultControl),
+                new PropertyMetadata(false, OnHideEmptyRowsChanged));
+
+        public bool HideEmptyRows
+        {
+            get { return (bool)GetValue(HideEmptyRowsProperty); }
+            set { SetValue(HideEmptyRowsProperty, value); }
+        }
+
         private SitePageError Error => DataContext as SitePageError;
 
         public ErrorResultControl()
@@ -29,15 +44,38 @@
             DataContextChanged += OnDataContextChanged;
         }
 
+        private static void OnHideEmptyRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ErrorResultControl)d).RebuildRows();
+        }
+
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Cleared first so rows from an earlier error do not pile up, and a null error leaves
+            RebuildRows();
+        }
+
+        private void RebuildRows()
+        {
+            // Cleared first so rows from an earlier build do not pile up, and a null error leaves
             // the panel empty.
             _itemsPanel.Children.Clear();
             if (Error != null)
             {
                 LoadError(Error);
             }
+        }
+
+        private static string GetRowText(object val, ExportPropertyAttribute exportAtt)
+        {
+            // A new converter instance is created for every such property and is called with
+            // the attribute's parameter, with a null target type and culture.
+            if (exportAtt != null && exportAtt.ConverterType != null)
+            {
+                var converter = Activator.CreateInstance(exportAtt.ConverterType) as IValueConverter;
+                return converter.Convert(val, null, exportAtt.ConverterParameter, null).ToString();
+            }
+            // Without a converter, a null value shows as empty text.
+            return val != null ? val.ToString() : string.Empty;
         }
 
         private void LoadError(SitePageError error)
@@ -54,26 +92,21 @@
                 var display = property.GetAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
                 var exportAtt = property.GetAttribute<ExportPropertyAttribute>();
 
+                // The final text is tested, not the raw value, because a converter may give a null
+                // value readable text.
+                var text = GetRowText(property.GetValue(error, null), exportAtt);
+                if (HideEmptyRows && string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
                 Label label = new Label();
                 label.Content = display != null ? display.GetName() : property.Name;
                 label.Style = ResultStyleExtension.Dictionary[ResultStyle.Label] as Style;
                 Grid.SetColumn(label, 0);
 
-                var val = property.GetValue(error, null);
-
                 AdvTextBox txt = new AdvTextBox();
-                // A new converter instance is created for every such property and is called with
-                // the attribute's parameter, with a null target type and culture.
-                if (exportAtt != null && exportAtt.ConverterType != null)
-                {
-                    var converter = Activator.CreateInstance(exportAtt.ConverterType) as IValueConverter;
-                    txt.Text = converter.Convert(val, null, exportAtt.ConverterParameter, null).ToString();
-                }
-                else
-                {
-                    // Without a converter, a null value shows as empty text.
-                    txt.Text = val != null ? val.ToString() : string.Empty;
-                }
+                txt.Text = text;
                 txt.Style = ResultStyleExtension.Dictionary[ResultStyle.TextBox] as Style;
                 Grid.SetColumn(txt, 2);
                 // The text box starts at column 2 and spans five columns, leaving column 1 between
@@ -81,7 +114,7 @@
                 Grid.SetColumnSpan(txt, 5);
 
 
-                // Each property gets its own ItemsControl in the one-column layout style, and it
+                // Each shown property gets its own ItemsControl in the one-column layout style, and it
                 // holds the label and text box positioned by the grid columns set above.
                 ItemsControl ic = new ItemsControl();
                 ic.Style = UIHelper.GetStyle(AppStyle.OneColumnLayout);
